The rejoin wait check on the guild Request button is unreliable. It compares the current game time with a withdrawal deadline that is converted to local time, while the current time is not converted. Depending on the device's time zone, the wait can end hours too late or too early. The popup that shows the remaining wait also drops whole days and cuts off partial minutes, so it can show 0:0 while the player is still blocked. The wait should be exactly the configured clear time after the last withdrawal, on every device. The popup should show the full remaining hours and minutes.

Before sending a join request, the Request button's click handler checks whether the player is still inside the rejoin wait. It builds two DateTime values through UIMgr.UnixTimeToDateTime. The first, curTime, comes from NetData.GameTimeSec. The second comes from last_guild_withdraw_dt divided by 1000. The second value then gets the Guild_Join_ClearTime config value added as seconds and is passed through ToLocalTime. If withDrawTime is later than curTime, the difference goes into the 5531 locale message as diffTime.Hours + ":" + diffTime.Minutes, and the handler returns.

The first problem is the lone ToLocalTime. Only one side of the comparison is converted. If UnixTimeToDateTime probably returns a UTC or unspecified-kind DateTime, the deadline moves by the device's UTC offset and curTime does not. On a device nine hours ahead of UTC, the wait becomes nine hours longer than configured. On a device behind UTC, it becomes shorter, possibly ending at once. If the helper already returns local time, the call does nothing. The result therefore depends on how the helper tags its values, which is fragile whichever way it goes. Both inputs are plain Unix seconds of server time, so no time zone belongs in this check at all.

The second problem is the message. TimeSpan.Hours is only the hours component and wraps at 24. A remaining wait of 30 hours shows as 6:0. Minutes is truncated, so 59 seconds left shows as 0:0 while the request is still refused. The player sees a wait that has apparently ended but still cannot join.

I could fix only the time zone by calling ToLocalTime on curTime as well. That still leaves the result tied to how the helper marks its DateTime kind. It also keeps a round trip through DateTime for what is really a subtraction of two second counts. I prefer to do the whole check in seconds. The deadline is last_guild_withdraw_dt / 1000 plus the clear time. The current time is GameTimeSec cast to ulong, exactly as the present code already casts it. The remaining time is the deadline minus now when the deadline is later, and zero otherwise. This matches what the server most likely enforces, since it stores both values as Unix times.

I put this in a small private method, GetRejoinRemainSec, next to FillSlot, and the formatting in FormatRemainTime. The click handler then reads as "if there is time left, show it and stop". Both methods are private, so nothing that calls Init or FillSlot changes. The callers only pass a GuildData into Init and never touch the join logic.

Units need care. last_guild_withdraw_dt goes into the same helper that takes (ulong)GameTimeSec, so dividing it by 1000 yields a value that converts to ulong without a cast. I keep the division and its comment. The config value is fed to AddSeconds today, so it is numeric, and an explicit (ulong) cast is fine. The subtraction is unsigned, so I compare endSec <= curSec before subtracting. Without that guard, a finished wait would wrap to a huge number instead of zero. A player who has never withdrawn probably has 0 stored. That gives a deadline equal to the clear time, far behind GameTimeSec, so the method returns zero and the join goes ahead as today.

For display I keep the unpadded hours:minutes form the existing comment promises, so the locale text still gets the same shape of argument. Hours are total hours, not wrapped at a day. Minutes round up, so any running wait shows at least 0:1. The method computes totalMin as (remainSec + 59) / 60 and returns totalMin / 60 and totalMin % 60. I also update the comment above the check to say hours no longer wrap and partial minutes count as whole ones.

Two examples. Say the deadline is 3900 seconds after GameTimeSec and the helper returns local time. The old code shows 1:5, and the new code also shows 1:5, since 3959 / 60 is 65, giving 1 and 5. Now say 108030 seconds remain, which is 30 hours and 30 seconds. The old code shows 6:0. The new code computes totalMin as 108089 / 60 = 1801, giving 30:1. With 59 seconds left, the old code shows 0:0 and the new code shows 0:1. With a UTC-kind helper on a +9 device, the old code blocks the player for 32400 seconds beyond the configured wait. The new code blocks for exactly the clear time.

The rest of the handler stays as it is. The join_type 2 refusal still comes first. The wait check still returns before P_GUILD_JOIN is sent. The response handling, which stores guild_join_dt in milliseconds and refreshes the parent lists, is untouched. FillSlot's level gating is also unchanged. UIMgr.UnixTimeToDateTime is simply no longer called here, and no new import is needed, because the new code uses only ulong arithmetic and string concatenation.

A test should pin down a few cases. A deadline equal to GameTimeSec must allow the join, which covers the <= boundary. A deadline one second ahead must block and show 0:1. A wait longer than a day must show total hours. A never-withdrawn player with a zero timestamp must pass. The blocking decision must not change with the device's time zone, which is the core of this fix.

@@ -44,19 +44,16 @@
 				return;
 			}
 
-			var curTime = UIMgr.UnixTimeToDateTime( (ulong)NetData.GameTimeSec );
-	 		// last_guild_withdraw_dt is in milliseconds, so it is divided by 1000 to match the
-	 		// seconds of GameTimeSec.
-	 		var withDrawTime = UIMgr.UnixTimeToDateTime( Immortal<NetData>.instance.userBasic.last_guild_withdraw_dt/1000 );
-			
-			withDrawTime = withDrawTime.AddSeconds( LowDataMgr.GetConfigValue( "Guild_Join_ClearTime" ) ).ToLocalTime();
+			// The rejoin wait is counted in plain server seconds, so the device's time zone has
+			// no effect on when it ends.
+			ulong remainSec = GetRejoinRemainSec();
 
 			// While the wait is still running, the remaining time shows as unpadded hours:minutes,
-			// e.g. 1 hour 5 minutes gives 1:5.
-			if( withDrawTime > curTime )
+			// e.g. 1 hour 5 minutes gives 1:5. Hours do not wrap at a day, and a partial minute
+			// counts as a whole one, so a running wait never shows as 0:0.
+			if( remainSec > 0 )
 			{
-				var diffTime = withDrawTime.Subtract( curTime);
-				StartCoroutine(UIHelper.ErrPopup(string.Format( LowDataMgr.GetLocale(5531).desc, (diffTime.Hours+":"+diffTime.Minutes) ) ) );
+				StartCoroutine(UIHelper.ErrPopup(string.Format( LowDataMgr.GetLocale(5531).desc, FormatRemainTime( remainSec ) ) ) );
 				return;
 			}
 
@@ -152,6 +149,29 @@
 		};	
 	}
 	
+	// Seconds left before the player may join a guild again, or 0 once the wait is over.
+	ulong GetRejoinRemainSec()
+	{
+		// last_guild_withdraw_dt is in milliseconds, so it is divided by 1000 to match the
+		// seconds of GameTimeSec.
+		ulong withdrawSec = Immortal<NetData>.instance.userBasic.last_guild_withdraw_dt/1000;
+		ulong clearSec = (ulong)LowDataMgr.GetConfigValue( "Guild_Join_ClearTime" );
+		ulong curSec = (ulong)NetData.GameTimeSec;
+		ulong endSec = withdrawSec + clearSec;
+
+		if( endSec <= curSec )
+			return 0;
+
+		return endSec - curSec;
+	}
+
+	// Formats a remaining wait as unpadded total hours and minutes, rounding partial minutes up.
+	string FormatRemainTime( ulong remainSec )
+	{
+		ulong totalMin = (remainSec + 59) / 60;
+		return (totalMin / 60) + ":" + (totalMin % 60);
+	}
+
 	public override void FillSlot( )
 	{
 		base.FillSlot();
